A message's push count is kept as text in purtimes, and the only checks on it are that it is present and no longer than 500 characters. "abc" or "-1" therefore passes as a valid count, and any code that needs the number has to parse the text itself. We want only whole numbers from zero up to what an int can hold to count as valid, with a clear message otherwise, and callers able to read and set the count as a number. Saved rows must still load whatever they contain, but should report a bad, missing or overlong count straight away. The stored text format and the existing purtimes property must stay.

The comment on the purtimes field states the gap plainly: the value is a string, a required rule and a 500-character rule constrain it, and no numeric check applies. The public summary calls the same value 推送次数, a number of pushes. So the class describes a number and accepts any text, and I want to close that distance without changing what is stored.

Two inputs show it. With purtimes set to "3", the value is present and far below 500 characters, so both rules pass, which is right. With "abc" the same two rules also pass, because three letters are present and short. The object then raises no complaint about its push count, and whoever finally turns the text into a number is the first to find out.

The obvious alternative is to make purtimes an int. I reject it because the property is a mapped string column, and changing its type would touch the table as well as every caller. I know that callers create a message with New and assign the text "3" to purtimes, and that has to keep compiling and keep being valid. The string stays the stored form and the numeric meaning is laid over it.

The check belongs in the business rules, beside the length rule. A throwing setter would be a different style from everything else here: the setter goes through SetProperty, which lets the object hold a bad value and report it as a broken rule. A form bound to the object can then show the message while the user is still typing. So I add PushCountIsNumber and attach it to "purtimes" by name, in the same form the neighbouring rules use.

The definition of a valid count sits in a single helper, ParsePushCount. It trims the text and then accepts plain digits only, under the invariant culture. "3", " 3 " and "003" all give 3, while "-1", "+3", "3.5" and "1,000" give nothing. I tolerate outer spaces because they do not make the number ambiguous and refusing them would punish harmless input. Zero is allowed, since nothing in the class says a message must be pushed at least once.

An empty value needs care. The required rule already covers it, so the new rule passes null or empty text; otherwise a fresh object would carry two complaints about one blank field. Text made only of spaces is another matter: it is not empty, it is not a number, and the required rule probably lets it through, so the new rule breaks on it.

Digits that do not fit an int deserve their own message. "99999999999" is a whole number, and telling the user it must be a whole number would be confusing. The rule therefore asks IsDigitsOnly after a failed parse and, if the text is all digits, reports that the count may not exceed 2147483647. That helper must not call an empty string digits, because All returns true on an empty sequence and a value of spaces would then be reported as too large. The length test prevents that.

Full-width digits are a realistic slip with a Chinese input method. int.TryParse does not read them, and IsDigitsOnly compares against '0' to '9', so such text gets the general message about a whole number. char.IsDigit would have accepted them and produced the wrong message about size, which is why I compare the range directly.

For callers that want the number I add GetPushCount and SetPushCount. The getter returns int? so that blank or bad text comes back as null and is not mistaken for a real zero. Both are methods and not another property on purpose: the class is mapped to a table, and some of the mapping probably walks public properties, so an extra one without a column could cause trouble. Methods avoid the question.

SetPushCount writes through the purtimes property, so change tracking and the rules run exactly as for a text assignment. It formats with the invariant culture, which matches how the text is read back. I do not throw on a negative argument: SetPushCount(-1) stores "-1", the rule breaks, and the object reports it like any other bad value. One way of signalling a bad count is easier to live with than two.

Loading is the remaining hole. The fetch fills fields with LoadProperty, which does not run rules, so a saved row holding "abc" would come back looking fine. A later change to the title alone would probably not recheck purtimes either. I therefore check the rules of purtimes once the fields are loaded. The fetch still succeeds, and the object simply arrives with its broken rule.

That check has consequences worth naming. A loaded row whose purtimes is blank or over 500 characters is now reported too, because all the rules of that property run. Such an object is invalid until the count is corrected, so saving another change to it will probably be refused until then. I accept that, since the point is not to carry a bad count forward. I limit the check to purtimes so that loading does not start judging the title as a side effect. Checking rules does not set any value, so the loaded object still does not count as changed.

Some comments would become false and have to move with the code. The field comment can no longer say that no numeric check applies, and the one in DataPortal_Create can no longer say that setting both text fields is enough for IsValid. The public summary should tell callers what purtimes accepts, and the header should mention the check after loading.

A test should pin the accepted and refused texts: "3", "0" and " 3 " valid with GetPushCount giving 3, 0 and 3; "abc", "-1", "3.5" and a run of spaces broken with null returned; "2147483647" valid and "2147483648" broken with the size message. It should also check that a new object has only the required rule broken for purtimes, that SetPushCount(5) leaves "5" in the property, and that a stored row with "abc" loads, is not dirty and is not valid.

@@ -4,9 +4,12 @@
  * reads and writes through a static PropertyInfo, so setting a value tracks the change and reruns
  * that property's rules. The fetch fills the same fields with LoadProperty instead. New runs the
  * rules locally, so a fresh object starts out invalid. Get opens a named SQL connection, queries
- * by mmid and copies the first match field by field.
+ * by mmid and copies the first match field by field, then checks the rules of purtimes, because
+ * filling the fields runs none. The push count is stored as text in purtimes but has to be a whole
+ * number; GetPushCount and SetPushCount read and write it as one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using Csla;
@@ -55,12 +58,14 @@
         }
 
         /// <summary>
-        /// Stored as a string, so only the required rule and the 500-character rule below constrain
-        /// it; no numeric check applies.
+        /// Stored as a string, but it holds a number. Besides the required rule and the
+        /// 500-character rule, PushCountIsNumber below demands a whole number that fits an int.
+        /// A bad text can still be assigned; it breaks the rule instead of throwing.
         /// </summary>
         private static PropertyInfo<String> purtimesProperty = RegisterProperty<String>(typeof(MmsMessage), new PropertyInfo<String>("purtimes"));
         /// <summary>
-        /// 推送次数
+        /// 推送次数。以文本保存，内容必须是不小于零的整数。
+        /// 需要按整数读写时，使用 GetPushCount 和 SetPushCount。
         /// </summary>
         [lite.Column]
         public string purtimes
@@ -129,6 +134,61 @@
         {
             // Only the key is passed, in the delete criteria. No instance is loaded first.
             DataPortal.Delete(new SingleCriteria<MmsMessage, Guid>(mmid));
+        }
+
+        #endregion
+
+        #region 推送次数
+
+        /// <summary>
+        /// 以整数形式读取推送次数。为空或不是有效整数时返回 null。
+        /// </summary>
+        public int? GetPushCount()
+        {
+            // A method, not a property, so that nothing mapping the public properties of this
+            // class to columns can take it for one.
+            return ParsePushCount(purtimes);
+        }
+
+        /// <summary>
+        /// 以整数形式设置推送次数。
+        /// </summary>
+        public void SetPushCount(int count)
+        {
+            // Goes through the property, so the change is tracked and the rules run. A negative
+            // count is therefore reported as a broken rule, like any other bad value.
+            purtimes = count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The one definition of a valid push count: digits only, with optional blanks around
+        /// them, and small enough for an int. Signs, decimal points and group separators are
+        /// refused. Returns null for anything else.
+        /// </summary>
+        private static int? ParsePushCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int count;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells a number that is merely too large from text that is no number at all.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            string digits = text.Trim();
+            // All is true for an empty sequence, so a text of blanks needs the length test.
+            // Full-width digits are left out on purpose, because int.TryParse refuses them too.
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
         }
 
         #endregion
@@ -156,6 +216,38 @@
             ValidationRules.AddRule(
                 Csla.Validation.CommonRules.StringMaxLength,
                 new Csla.Validation.CommonRules.MaxLengthRuleArgs("purtimes", 500));
+
+            ValidationRules.AddRule(PushCountIsNumber, "purtimes");
+        }
+
+        /// <summary>
+        /// 推送次数必须是不小于零的整数。
+        /// </summary>
+        private static bool PushCountIsNumber(object target, Csla.Validation.RuleArgs e)
+        {
+            string text = ((MmsMessage)target).purtimes;
+
+            // An empty value is the business of the required rule. Reporting it here as well
+            // would give a new object two messages for one blank field.
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            if (ParsePushCount(text).HasValue)
+            {
+                return true;
+            }
+
+            if (IsDigitsOnly(text))
+            {
+                e.Description = string.Format("推送次数不能大于 {0}", int.MaxValue);
+            }
+            else
+            {
+                e.Description = "推送次数必须是不小于零的整数";
+            }
+            return false;
         }
 
         #endregion
@@ -174,7 +266,8 @@
         {
 
             // Runs every rule at once, so a new object reports its blank required fields
-            // immediately. IsValid stays false until both mtitle and purtimes are set.
+            // immediately. IsValid stays false until mtitle is set and purtimes holds a whole
+            // number.
             ValidationRules.CheckRules();
         }
 
@@ -203,6 +296,11 @@
                 LoadProperty<Guid>(AddUserProperty, data.AddUser);
                 LoadProperty<DateTime>(AddTimeProperty, data.AddTime); 
 
+                // A saved row may hold a push count that is no number. It still loads, but the
+                // broken rule shows at once instead of waiting for purtimes to be set again.
+                // Only this property is checked, and checking does not mark the object dirty.
+                ValidationRules.CheckRules("purtimes");
+
             }
         }
 
